The axe can hurt one enemy several times in a single contact. Every collider tagged "enemy" that it enters sends another 20 damage, so an enemy built from two overlapping colliders loses 40 to a throw that should cost it 20. Damage then depends on how an enemy's colliders are set up instead of on the weapon. An enemy should take 20 once for each time the axe passes into it, however many colliders it has. The axe must still fly through, hurt several enemies in one throw, and hurt the same enemy again if it leaves and comes back.

The damage rule of the axe sits in OnTriggerEnter2D. The present code looks at one thing only, whether the collider that was entered has the tag "enemy", and if so it calls SendMessageUpwards with "Damage" and 20. Unity raises that callback once per collider, not once per enemy. So the code treats each collider as if it were a separate target, and that is the whole cause of the problem.

SendMessageUpwards makes this worse for enemies built from child objects. The message goes to the collider's own object and to every ancestor, so two child hitboxes under one body both deliver their 20 to the same Damage receiver on that body. Two colliders on a single object have the same effect without any hierarchy. Neither layout is exotic: a solid collider for standing on the ground plus a larger one for being hit is a common way to build a 2D enemy.

Take an enemy with a body collider and a head collider that overlap, both tagged "enemy". The axe enters the body and 20 is sent; it enters the head a moment later and 20 is sent again, 40 in total. If the axe rises out of both and then falls back through them, the enemy has lost 80. With the new rule the first entry sends 20, the head entry sends nothing because the axe is already inside that enemy, and the return sends 20 once more, which makes 40 over the whole throw.

A tempting shortcut is to remember every enemy hit since the throw began and never hurt it again. That would also cure the double count, but it takes away something the axe does today: an arc that goes up through an enemy and comes down through it hurts it on both passes. That second hit looks like part of the weapon's character and nothing in the problem calls for removing it. I therefore track contact, not history. An enemy is protected only while the axe is still inside at least one of its colliders.

For that I keep a dictionary from each collider the axe is in to the enemy that owns it. On entry I ask whether the owner is already among the values, then record the collider, and send damage only if the owner was absent. On exit I remove the collider by its key. Storing the owner at entry matters, because an enemy that is being destroyed or switched off may no longer give a reliable answer about its rigidbody by the time the exit arrives. The key alone is enough to close the contact, and no tag check is needed on the way out.

Deciding who owns a collider needs some care. The natural answer in 2D physics is the attached rigidbody, since all colliders under one body form one moving thing. A stationary enemy may have no rigidbody of its own, so in that case I climb from the collider through parents as long as they are tagged "enemy" and take the highest one. I do not use the root of the hierarchy, because separate enemies may well be grouped under a common untagged holder in the scene, and they would then shield one another from the axe.

The order inside the enter handler is deliberate. The collider is recorded before the message goes out, because the reaction to Damage may switch the enemy's colliders off, which can raise an exit at once. If recording came last, that exit would find nothing to remove and a stale entry would remain. I also drop any old entry for the same collider before asking whether the enemy is being touched. A repeated entry by one collider without an exit in between can only mean the earlier contact ended silently, and a lone collider should then deal damage just as it does now.

The axe is reused: OnDisable already zeroes velocity and clears fired so that the next throw starts clean. Contacts belong to the same per-throw state, so they are cleared there as well. Otherwise an axe that is deactivated while inside an enemy could carry that contact into its next throw and pass through the enemy harmlessly. An exit that arrives after the clearing does no harm, since removing an absent key from a dictionary simply does nothing.

Some limits stay. If an enemy's colliders are far enough apart that the axe fully leaves one before entering the other, that still counts as two passes. An enemy whose hitboxes are untagged siblings in all but their own tag, with no rigidbody above them, is still seen as several owners, which is how it behaves today. And if a child hitbox carries its own Damage receiver below the body, it no longer hears about an entry that comes second; Damage probably lives on the body, but that is worth checking.

For other code nothing changes in how the component is used. It is added with a plain AddComponent call in the example scene, and the new dictionary is a private field with its own initialiser, so it needs no setup. The amount stays 20, the message name stays "Damage", and an enemy with a single collider gets exactly the messages it gets now.

A test should pin down the count of Damage messages, not merely that damage occurs. I would cover an enemy with two overlapping colliders on one object, the same with tagged child colliders and no rigidbody, two separate enemies touched at the same time that each take 20, and an axe that leaves and re-enters for a second 20. One more case should deactivate the axe while it is inside an enemy, enable it again, and expect the next contact to hurt.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
     //Handles the Axe Sub-weapon Projectile
     public class AxeMovment : MonoBehaviour {
@@ -17,6 +18,9 @@
     private bool isActive;
     //checks if the axe  has already been fired
     private bool fired;
+    //Enemy colliders the axe is inside of right now, each paired with the enemy that owns it.
+    //One enemy can own several colliders, but it should only be hurt once per contact
+    private readonly Dictionary<Collider2D, GameObject> touchedColliders = new Dictionary<Collider2D, GameObject>();
 
 
     //Checks which direction the player is facing 
@@ -52,6 +56,8 @@
         {
             isActive = false;
             velocity = Vector2.zero;
+            //Contacts belong to a single throw, a reused axe must be able to hurt the same enemy again
+            touchedColliders.Clear();
             fired = false;
     }
 
@@ -60,9 +66,32 @@
             //If the Axe has hit an enemy it will deal damage to it
             if (col.gameObject.tag == "enemy")
             {
+            GameObject enemy = FindEnemyOwner(col);
+
+            //Entering the same collider again means the earlier contact is over, even if no exit was reported
+            touchedColliders.Remove(col);
+            bool alreadyInside = touchedColliders.ContainsValue(enemy);
+
+            //Stored before the damage is sent, because the enemy may switch its colliders off when it is hurt
+            touchedColliders[col] = enemy;
+
+            //Another collider of the same enemy has already dealt the damage for this contact
+            if (alreadyInside)
+            {
+                return;
+            }
+
             // The axe does not stop on a hit, so it can damage several enemies during one throw.
+            // The same enemy is hurt again only after the axe has left all of its colliders.
             col.SendMessageUpwards("Damage", 20);
             }
+    }
+
+    //Ends the contact with a collider, once an enemy has none left the axe can hurt it again
+    private void OnTriggerExit2D(Collider2D col)
+        {
+            //Colliders that were never stored are simply ignored here
+            touchedColliders.Remove(col);
     }
 
     //Animation leading to the de-spawning of the Axe when it hits the bounds of the camera
@@ -70,6 +99,26 @@
         {
             yield return new WaitForSeconds(1.2f);
             gameObject.SetActive(false);
+        }
+
+    //Finds the object that stands for the whole enemy, so that all of its colliders count as one target
+    private GameObject FindEnemyOwner(Collider2D col)
+        {
+            //All colliders under one rigidbody move together and belong to the same enemy
+            if (col.attachedRigidbody != null)
+            {
+                return col.attachedRigidbody.gameObject;
+            }
+
+            //Without a rigidbody the highest parent still tagged as an enemy is used.
+            //The root is not used, since separate enemies can share an untagged parent
+            Transform owner = col.transform;
+            while (owner.parent != null && owner.parent.gameObject.tag == "enemy")
+            {
+                owner = owner.parent;
+            }
+
+            return owner.gameObject;
         }
 
     void Update()
